The render-target loader can announce completion more than once for a single load, and it can lose track of a lookup that is still running. Both happen while it follows render-target views to the data behind them, and both depend on whether a lookup answers immediately or later. We want the load to behave the same either way: completion announced once, the tracked operation always the one still outstanding, and a block's own data preferred over data reached through a view. Blocks that share a dependency should not cause repeated lookups of it.

The loader asks for the resource of each unique data block, takes the data dependencies of those resources, and reads the subtype and initialization size from each one. When a resource turns out to be an RTV, its dependency is only a step on the way, so the present code calls GetResources again for that single ID and handles the reply through the same GotTheResources method. That second lookup starts in the middle of the loop over dependencies, and most of the trouble comes from there.

The first fault is the completion test after the loop. It compares m_DataBlockIdOfRTID.Count with m_done and calls AnnounceCompletion on equality, but nothing records that this has already happened. Take one block A whose resource is an RTV depending on T, with the nested lookup answering before GetResources returns. The inner call resolves A, m_done becomes 1, the count is 1, and it announces. Control then returns to the outer loop, which ends, finds 1 equal to 1 and announces again.

The same thing can happen when replies come later. A block with two RTV dependencies starts two lookups. If each leads to ordinary data, the first reply resolves the block and announces, and the second adds nothing to m_done but still meets the equality. A listener that treats completion as a one-time event probably does its work twice.

The second fault is in what m_currentOperation holds. Each nested lookup overwrites it, so three RTV blocks leave three lookups running and only the last one stored. In the immediate case the assignment runs after the inner call has reset the field, which puts a finished operation back into it. The constructor has its own patch for this, clearing the field when m_done is not zero, and that patch is wrong in a mixed case.

For that mixed case, take A with ordinary data and B behind an RTV, where the first reply is immediate and B's follow-up is not. A brings m_done to 1 and B's lookup is stored. The constructor then sees a nonzero m_done and resets the field while B's lookup is still running. Under the new code that operation stays stored, because the constructor no longer infers anything from m_done and the decision moves to the place where the lookup starts.

I considered a flag that suppresses the second announcement. It would hide the first fault and leave the second untouched, since several lookups would still compete for one field. What the field and the completion test both need is a single outstanding lookup at any time, so I make the loop collect RTV dependencies and start one follow-up for all of them after it ends. A pass then either announces or starts the next lookup, never both, and single announcement follows from that shape without a flag.

Starting a lookup goes through one private method, LookUpResources, used by the constructor and by the follow-up. It notes in a local whether the reply arrived during the call, and stores the returned operation only if it did not. With A behind an RTV and everything immediate, the inner pass resets the field and announces once, and neither returning call writes a finished operation over it. When the reply comes later, the operation is stored as it is now.

Batching raises the question of two blocks behind views of the same resource. If A and B both lead to T, a plain list would ask for T twice in one request, and I do not want to rely on how GetResources treats repeated IDs. So each ID being looked up maps to the list of blocks waiting on it. For A and B on T the request holds T once with both blocks behind it, where the present code issues two requests. When T's data is read, say subtype 3 and size 4096, both blocks receive those values and m_done rises by 2.

The first pass fits the same shape if each block waits on itself, so the constructor builds that map from m_uniqueDataBlocks. The check that fills m_ResourceOfRTID compares the list reference to recognise the first pass, and it keeps working because the constructor hands over that very list. Follow-up passes carry a fresh list, so they still leave those entries alone.

One result becomes firmer. The first value recorded for a block is kept, so for a block with an RTV dependency followed by a direct data dependency, today's answer depends on timing: an immediate nested reply wins, a later one loses to the direct data. With follow-ups deferred to the end of the pass, the direct data always wins. I think that is the right choice, since it is the block's own dependency, and it matches what already happens when replies arrive later.

Two things stay as they are on purpose. A block whose resource has no data dependencies never raises m_done, so such a load does not complete; giving it invented values would be a separate decision about what readers of the subtype map expect. An unknown resource type still throws the same ManagedException. The follow-up also leans on replies matching the order of the request, but the first lookup already makes that assumption for the whole block list.

Callers should need no adjustment. The DX10 liaison code and the officer class both construct the loader with the block IDs, the resources, the version and the callback, and return it, and none of that changes. Completion can still arrive before the constructor returns when every lookup is immediate, as it can today, so a caller that copes with that now continues to do so.

Tests should use a lookup stand-in that can answer immediately or on demand. One RTV block with immediate replies should give exactly one completion, and a block with two RTV dependencies should also give one when replies are delayed. The mixed case of A and B should leave the running operation stored after construction. Two blocks sharing T should produce one follow-up request naming T once, with equal values for both, and a block with both kinds of dependency should report its direct data under either timing.

@@ -31,47 +31,60 @@
             //If we are returning the RT view resource, there is a data dependency.  We should return the
             //true dependency.  To do that, we will go through the data dependencies, and if the resource that we got the dependency
             //from is an RTV resource, then we should reset the data dependency.
-            m_currentOperation = FrameDB.MrsCutie.GetResources(m_uniqueDataBlocks, GotTheResources);
-            // If the reply came back synchronously and work is already done, the stored operation
-            // is cleared.
-            if (0 != m_done)
+            // In this first lookup each block waits only on itself.
+            LookUpResources(m_uniqueDataBlocks, m_uniqueDataBlocks.ToDictionary(id => id, id => new List<ID>() { id }));
+        }
+
+        // Starts the lookup of ids. owners gives, for each of them, the unique blocks waiting on it.
+        private void LookUpResources(List<DBCommon.ID> ids, Dictionary<DBCommon.ID, List<DBCommon.ID>> owners)
+        {
+            bool replied = false;
+            var operation = FrameDB.MrsCutie.GetResources(ids, rs =>
             {
-                this.ResetCurrentOperation();
+                replied = true;
+                GotTheResources(rs, ids, owners);
+            });
+
+            // A reply that came back synchronously may already have finished the load or stored
+            // the next operation, so the finished one must not take its place.
+            if (!replied)
+            {
+                m_currentOperation = operation;
             }
         }
 
-        void GotTheResources(List<Database.Elements.Resource> resources)
-        {
-            GotTheResources(resources, m_uniqueDataBlocks);
-        }
-
-        private void GotTheResources(List<Database.Elements.Resource> resources, List<DBCommon.ID> owners)
+        private void GotTheResources(List<Database.Elements.Resource> resources, List<DBCommon.ID> ids,
+            Dictionary<DBCommon.ID, List<DBCommon.ID>> owners)
         {
             List<DBCommon.ID> datadependenciestogather = new List<ID>(resources.Count);
             List<int> dependencyowners = new List<int>(resources.Count);
             for (int i = 0; i < resources.Count; i++)
             {
                 Database.Elements.Resource res = resources[i];
-                // This assumes the resources come back in the same order as owners.
-                DBCommon.ID id = owners[i];
+                // This assumes the resources come back in the same order as ids.
+                DBCommon.ID id = ids[i];
                 List<DBCommon.ID> Datadependencies = res.MyLiaison.GetDataDependencies();
                 foreach (DBCommon.ID ID in Datadependencies)
                 {
                     datadependenciestogather.Add(ID);
                     dependencyowners.Add(i);
                 }
-                if (owners == m_uniqueDataBlocks)
+                if (ids == m_uniqueDataBlocks)
                 {
                     m_ResourceOfRTID[id] = res;
                 }
             }
+
+            // Dependencies of RTV resources, with the blocks waiting on each of them.
+            List<DBCommon.ID> followupIds = new List<ID>();
+            Dictionary<DBCommon.ID, List<DBCommon.ID>> followupOwners = new Dictionary<ID, List<ID>>();
 
             // j indexes the dependencies; dependencyowners maps each one back to its resource.
             int j = 0;
             foreach (DBCommon.ID ID in datadependenciestogather)
             {
                 Database.Liaisons.Resource r = resources[dependencyowners[j]].MyLiaison;
-                DBCommon.ID owner = owners[dependencyowners[j]];
+                List<DBCommon.ID> waitingBlocks = owners[ids[dependencyowners[j]]];
                 Type resourceType = r.GetType();
                 Type resourcePayloadType;
 
@@ -88,49 +101,62 @@
                     throw new ManagedException(MANAGED_ERROR_CLASS.MANAGED, MANAGED_RETURN.NOT_INITIALIZED, "Unknown Resource type in render target loader");
                 }
 
-                // An RTV resource starts another lookup of what it depends on. This method runs
-                // again for that lookup, without touching m_done.
+                // What an RTV resource depends on needs another lookup. It is requested once,
+                // however many blocks wait on it.
                 if (resourcePayloadType == typeof(Database.Liaisons.DX10.DX10PayloadLoader.ID3D10RenderTargetViewRsc)
                     || resourcePayloadType == typeof(Database.Liaisons.DX11.DX11PayloadLoader.ID3D11RenderTargetViewRsc))
                 {
-                    m_currentOperation = FrameDB.MrsCutie.GetResources(
-                        new List<DBCommon.ID>() { ID }, rs => GotTheResources(rs, new List<DBCommon.ID>() { owner }));
+                    List<DBCommon.ID> followers;
+                    if (!followupOwners.TryGetValue(ID, out followers))
+                    {
+                        followers = new List<DBCommon.ID>();
+                        followupOwners.Add(ID, followers);
+                        followupIds.Add(ID);
+                    }
+                    followers.AddRange(waitingBlocks);
                 }
                 else
                 {
                     // Non RTV Resource.
                     Database.Liaisons.Data anotherback = LiaisonsBase.MisterOfficer.SudoMakeMeAData(ID);
                     FrameDB.MrsCutie.GetSynchronousElementData(ID, anotherback);
-                    // dbid is the unique block this dependency was gathered for.
+                    UInt16 computedType = anotherback.SubType;
+                    UInt32 computedSize = (UInt32)(anotherback.InitializationBufferSize);
+
+                    // dbid is a unique block this dependency was gathered for.
                     // Only the first value seen for each block is kept.
-                    DBCommon.ID dbid = owner;
+                    foreach (DBCommon.ID dbid in waitingBlocks)
+                    {
+                        UInt16 tempType;
+                        if (!m_dbSubType.TryGetValue(dbid, out tempType))
+                        {
+                            m_dbSubType.Add(dbid, computedType);
+                            ++m_done;
+                        }
 
-                    UInt16 computedType = anotherback.SubType;
-                    UInt16 tempType;
-                    if (!m_dbSubType.TryGetValue(dbid, out tempType))
-                    {
-                        m_dbSubType.Add(dbid, computedType);
-                        ++m_done;
-                    }
-
-                    UInt32 computedSize = (UInt32)(anotherback.InitializationBufferSize);
-                    UInt32 tempSize;
-                    if (!m_dbInitializationBufferSize.TryGetValue(dbid, out tempSize))
-                    {
-                        m_dbInitializationBufferSize.Add(dbid, computedSize);
+                        UInt32 tempSize;
+                        if (!m_dbInitializationBufferSize.TryGetValue(dbid, out tempSize))
+                        {
+                            m_dbInitializationBufferSize.Add(dbid, computedSize);
+                        }
                     }
                 }
 
                 j++;
             }
 
-            // Completion happens once every unique block has been resolved. A call that finishes
-            // before that only resolves some of them.
+            // Completion happens once every unique block has been resolved. Until then the RTV
+            // dependencies are followed in a single lookup, so that only one is outstanding at
+            // a time and completion is announced only once.
             if (m_DataBlockIdOfRTID.Count == m_done)
             {
                 this.ResetCurrentOperation();
                 AnnounceCompletion();
             }
+            else if (followupIds.Count > 0)
+            {
+                LookUpResources(followupIds, followupOwners);
+            }
         }
     }
 }
